When the app is opened by tapping a push notification, the push can be handled before the start-up navigation to the regions list has finished. If that happens, the details page it asks for can race the root navigation and end up lost or without a way back. An alert-only push can also hit a main page that does not exist yet. Pushes that arrive during start-up should wait until the first page is shown and then be handled normally on top of it. Pushes that arrive later should behave exactly as they do today.

OnInitialized is an async void method. It sets the culture and then awaits a navigation to "NavigationPage/RegionsPage", which builds the root of the app. OnStart runs separately. It starts App Center with push and subscribes Push_PushNotificationReceived. That handler reads the title, message and custom data. It picks a details page from the first matching id key (route, POI, news feed, ad), then either calls NavigationService.NavigateAsync(page, parameters) or calls DisplayAlert on Application.Current.MainPage. Nothing links these two paths. The handler never checks whether the root navigation has completed.

This matters on a cold start from a notification. App Center probably raises PushNotificationReceived soon after start, while the awaited root navigation in OnInitialized may still be in progress. A relative navigation to "RouteDetailsPage" at that point has no NavigationPage under it yet. It probably either becomes a bare root page with no back button, or gets replaced when the root navigation completes, so the user lands on the regions list and the details are gone. The alert branch is worse. MainPage may still be null, so DisplayAlert throws a NullReferenceException. The handler's catch logs it and the message is never shown.

Take a concrete push whose payload message is empty and whose custom data holds Message="Trail closed" and RouteId="42", arriving before the root is ready. Today the handler fills in message = "Trail closed", sets page = "RouteDetailsPage" with routeId "42", and calls NavigateAsync at once, racing the root navigation. Now consider a push with message "Hello" and no id key, under the same timing. Today it goes to DisplayAlert on a MainPage that may not exist yet.

What I want is a small gate. It records whether the root page is ready and holds a push that arrives before then. OnInitialized sets the flag right after its NavigateAsync returns and handles whatever push is being held. The handler keeps all its current decoding. The only change in the handler is that, instead of acting directly, it bundles the result into a small private PushAction: title, message, page and parameters, with a null page meaning "show an alert". It then either holds it or runs it.

Running it moves into one private method, ExecutePushActionAsync. It navigates when the page is non-blank and otherwise shows the alert with AppRes.PushNotificationOk. Both the live handler and OnInitialized use it, so there is one place that decides what a push does. The method does not catch anything. The handler already has a catch with the fixed description "Exception occured while handling a push notification". In OnInitialized I wrap the call in its own try with the same description. Without that, a failed push would fall into the outer catch, which logs only ex.Message and makes it look as if the root navigation had failed.

I considered replaying the raw event args later instead of a decoded action. Holding the decoded action is simpler, because the decision rules run once, at arrival, exactly as today. I also considered checking MainPage for null instead of adding a flag. That does not work. Prism may set MainPage before the NavigationPage has its first page, and a null check says nothing about the relative navigation racing the root one. The flag is set only after the awaited root navigation returns, and that is the moment that matters.

Threading is the delicate part. App Center probably raises the event on whatever thread delivers the notification, which is not necessarily the one running OnInitialized. I guard the flag and the held push with one lock object. In the handler, the check of _isRootPageReady and the store into _pendingPush happen in the same lock. In OnInitialized, setting the flag and taking the held push also happen in one lock. Without that pairing, a push could read "not ready", get preempted, and store itself after OnInitialized had already taken and cleared the slot, so it would never run. No await can sit inside a lock. So each side computes what to do inside the lock and awaits the navigation or alert after leaving it.

Only one push is held. If two arrive during start-up, the later one replaces the earlier. Start-up can only sensibly show one details page. The latest push is most likely the one the user tapped, and a stack of details pages on first launch would be confusing. I document this in the handler's summary.

The remaining rules stay as they are. CustomData being null still means the push is ignored, because the whole block, the new code included, still sits inside the existing null check. A message that is blank in both payload and data still leads to nothing, since the PushAction is only built when the message is non-blank. The title is still not checked. The fixed key order and "first match wins" are untouched. After start-up the flag is true, so a push takes the non-held path immediately and behaves exactly as before, only through the shared method.

Failure of the root navigation needs a decision. If NavigateAsync throws, control jumps to the outer catch before the flag is set. Later pushes are then held forever, each replacing the last. I accept that. With no root page there is nowhere sensible to navigate or alert, and today those pushes would fail and be logged anyway. I mention this in the comment above the try, next to the existing note about the navigation failing. One consequence is that Prism may report a failed navigation through its result rather than by throwing. In that case the flag is set regardless, which matches today's behaviour of acting on pushes anyway.

Initialization order needs one check. Prism calls OnInitialized from the base constructor, but C# runs field initializers before the base constructor, so _pushLock already exists when OnInitialized uses it. The flag starts false and the held push starts null, which is the correct state before the root navigation.

With the new code, the RouteId "42" push from above arrives while the flag is false. It becomes a PushAction with page "RouteDetailsPage", parameters routeId "42" and message "Trail closed", and it is held. When "NavigationPage/RegionsPage" completes, OnInitialized takes it and navigates, so RouteDetailsPage is pushed onto the NavigationPage above RegionsPage and the back button leads to the regions list. The "Hello" push is held with a null page. After the root is built it is shown as an alert on the now-existing MainPage, with a blank title as before.

Besides the handler and OnInitialized, I update the comments these changes would make false or incomplete: the file header that describes how pushes are handled, the handler summary, the comment above the start-up try, and the comments about when navigation happens and when nothing happens. Tests should pin down four things. A push before readiness does nothing until OnInitialized's navigation returns and then runs once. Two early pushes result in only the second running. A push after readiness runs immediately. The existing filters still hold: null CustomData, a blank message, and the route-before-POI key order.

@@ -3,7 +3,8 @@
  * which fills the container with repositories, services and navigable pages, before it calls
  * OnInitialized. OnInitialized then sets the UI culture and navigates to the first page. OnStart
  * starts App Center with push and asks for location permission. Incoming pushes either navigate to
- * a details page through the shared NavigationService or show an alert on MainPage.
+ * a details page through the shared NavigationService or show an alert on MainPage. A push that
+ * arrives before that first navigation has finished is held and handled right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Guards the two fields below, because App Center may raise push events on a thread
+        /// other than the one running OnInitialized.
+        /// </summary>
+        private readonly object _pushLock = new object();
+
+        /// <summary>
+        /// Becomes true once the first navigation in OnInitialized has returned, so a details
+        /// page is pushed onto the NavigationPage instead of racing its creation.
+        /// </summary>
+        private bool _isRootPageReady;
+
+        /// <summary>
+        /// The latest push that arrived before the root page was ready; an earlier one is
+        /// replaced, because only one details page is shown on start-up.
+        /// </summary>
+        private PushAction _pendingPush;
+
+        /// <summary>
+        /// What a push asks for: a page to navigate to with its parameters, or, when Page is
+        /// null, an alert with the title and message.
+        /// </summary>
+        private class PushAction
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Page { get; set; }
+            public NavigationParameters Parameters { get; set; }
+        }
+
+        /// <summary>
         /// Passing a null initializer means no platform-specific types are registered through this
         /// constructor.
         /// </summary>
@@ -100,7 +131,8 @@
             // The handler is attached on every call to OnInitialized. The navigation URI makes
             // NavigationPage the root and pushes RegionsPage into it, so both must be registered
             // for navigation in RegisterTypes or the navigation fails and only its message is
-            // logged.
+            // logged. Pushes are handled only once this navigation has returned; if it throws,
+            // they stay held and nothing is shown for them.
             try
             {
 
@@ -116,6 +148,28 @@
 
                 //Main page:
                 await NavigationService.NavigateAsync($"NavigationPage/{nameof(RegionsPage)}");
+
+                // The root page is in place, so later pushes are handled as they arrive; a push
+                // held while it was being built is handled now, on top of RegionsPage.
+                PushAction pending;
+                lock (_pushLock)
+                {
+                    _isRootPageReady = true;
+                    pending = _pendingPush;
+                    _pendingPush = null;
+                }
+
+                if (pending != null)
+                {
+                    try
+                    {
+                        await ExecutePushActionAsync(pending);
+                    }
+                    catch (Exception pushEx)
+                    {
+                        Helpers.Logger.Instance.Error(pushEx, "Exception occured while handling a push notification");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -242,8 +296,9 @@
 
         /// <summary>
         /// Pushes whose CustomData is null are ignored entirely, even when they carry a title and
-        /// message. Any exception, including a failed navigation or alert, is logged rather than
-        /// rethrown.
+        /// message. A push that arrives before the root page is ready is held and handled by
+        /// OnInitialized; if several arrive, only the latest is kept. Any exception, including a
+        /// failed navigation or alert, is logged rather than rethrown.
         /// </summary>
         async void Push_PushNotificationReceived(object sender, PushNotificationReceivedEventArgs e)
         {
@@ -294,18 +349,34 @@
                         page = nameof(WelrorelAdDetailsPage);
                     }
 
-                    // Navigation needs both a target page and a non-blank message; the title is
-                    // not checked.
-                    if (!String.IsNullOrWhiteSpace(page) && !string.IsNullOrWhiteSpace(message))
-                    {
-                        await NavigationService.NavigateAsync(page, parameters);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        // With no recognised id key but a message, an alert is shown on the
-                        // current MainPage, and the title may be blank. When the message is blank
-                        // in both payload and data, nothing happens.
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, AppRes.PushNotificationOk);
+                    // Nothing happens when the message is blank in both payload and data; the
+                    // title is not checked.
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        PushAction action = new PushAction
+                        {
+                            Title = title,
+                            Message = message,
+                            Page = page,
+                            Parameters = parameters
+                        };
+
+                        // The flag is read and the push stored under one lock, so a push cannot
+                        // slip in after OnInitialized has taken the held one.
+                        bool held;
+                        lock (_pushLock)
+                        {
+                            held = !_isRootPageReady;
+                            if (held)
+                            {
+                                _pendingPush = action;
+                            }
+                        }
+
+                        if (!held)
+                        {
+                            await ExecutePushActionAsync(action);
+                        }
                     }
                 }
 
@@ -315,6 +386,23 @@
                 // Exceptions in this async void handler would otherwise go unobserved, so they are
                 // logged with a fixed description.
                 Logger.Instance.Error(ex, "Exception occured while handling a push notification");
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the details page the push names, or, with no recognised id key, shows an
+        /// alert on the current MainPage, where the title may be blank. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task ExecutePushActionAsync(PushAction action)
+        {
+            if (!String.IsNullOrWhiteSpace(action.Page))
+            {
+                await NavigationService.NavigateAsync(action.Page, action.Parameters);
+            }
+            else
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(action.Title, action.Message, AppRes.PushNotificationOk);
             }
         }
 
